Temporary number tables lose or skip data when reading and writing are mixed. Fetching a slice and then storing more values overwrites numbers already there, while the item count keeps rising. Fetching a slice during a running enumeration makes that enumeration jump or stop early, with no error. Storing must always add after the last value, including straight after a rewind, which today overwrites from the start. An enumeration must return every value stored when it began, in order, whatever else is done to the table meanwhile. Slice results and their exceptions stay as they are.

The root of the trouble is that one FileStream position serves three parties. WriteDoubles writes wherever the position happens to be, ReadDoubles seeks to its slice and leaves the position after it, and ReadValues rewinds once and then trusts that nobody else moves anything until it is finished. Each is correct alone. Any mix of them depends on who touched the stream last.

The write side is the worst case, because it destroys data. Take a table holding 1, 2, 3, which occupies 24 bytes. ReadDoubles(0, 1) seeks to offset 0, reads one value and leaves the position at 8. WriteDoubles with the single value 4 then writes at offset 8, so the file holds 1, 4, 3. UpdateCount still adds one, so GetItemCount returns 4 for a file with three values in it, and ReadDoubles(3, 1) throws EndOfStreamException for an item the count says exists.

The read side fails more quietly. With 10, 20, 30 stored, the first MoveNext on ReadValues gives 10 and leaves the position at 8. If ReadDoubles(2, 1) is called now, it returns 30 and leaves the position at 24. The next MoveNext tries to read at the end of the file, gets EndOfStreamException, takes that as the normal end and stops. The consumer sees one value instead of three and has no means of telling. Two enumerations of one table disturb each other likewise, since each starts with Rewind.

What I want is that no operation relies on where another left the position. The writer needs to know where the data ends, and each enumeration needs its own idea of how far it has come. So I keep an end offset in the class, advanced by eight bytes after each value written, and a local offset inside the iterator. Before each access the stream is put where that party needs it, through a small helper called MoveTo.

I could open a second FileStream on the same path for reading instead. That separates the positions, but it brings sharing flags, a flush before every read so the second handle sees buffered values, and another handle to close before the file can be deleted. It also would not separate ReadDoubles from ReadValues, or two enumerations from each other, unless every reader had its own handle. Tracking offsets on the one stream solves all of these cases with less machinery.

Restoring the old position at the end of ReadDoubles is another tempting fix, and a shorter one. It would cure the slice examples above, but not a write in the middle of an enumeration, nor two enumerations at once, nor a write after Rewind. It repairs one offender rather than the dependency itself.

MoveTo compares Position with the wanted offset and seeks only when they differ. The comparison matters because a seek can force the stream to write out what it has buffered, and WriteDoubles would otherwise do that for every single value. In a plain run of writes, or a plain enumeration, the position is already right each time and the stream's own buffering keeps working. Only interleaved use pays for extra seeks, and there they are what makes the result correct.

I position the stream per value in WriteDoubles, not once before the loop. The source is an IEnumerable and may be lazy, so producing its next element could itself read a slice from this same table. A single seek up front would leave exactly the present bug inside the loop. Placing MoveTo after the conversion and directly before the write closes that gap. The end offset advances only after the write, so a value that fails to convert neither moves the end nor raises the count, while the values before it remain stored.

The end offset could be computed from the item count, but the count is an int and the offset is naturally a long; ReadDoubles already casts start to long for the same reason. A separate long field keeps the write location independent of the range of the count. It starts at zero, which is right because the constructor opens the file with FileMode.Create and so always begins empty, even when the caller supplies the path.

For ReadValues I take a copy of the end offset when the enumeration starts and loop up to it. Today the end is found by catching EndOfStreamException; with a known end that catch is unnecessary, and it is harmful too, since it would hide a file that is shorter than what was written. Taking the copy means values appended during the enumeration are left for the next one, and a consumer that stores something for every value it reads still terminates. The method stays an iterator, so "when it starts" means the first MoveNext, as with the Rewind call now. An empty table has an end offset of zero and yields nothing.

ReadDoubles keeps its arithmetic and its Enumerable.Range call, so the failures remain the same: a negative count is rejected by Range, a negative start by the seek, and reading past the data still ends in EndOfStreamException. Both readers can use one BinaryReader made in the constructor. ReadDouble takes just the eight bytes it needs from the stream, so a shared reader holds nothing that would go stale after a move.

Rewind has to stay, since the dataset class calls it on both of its tables and the tests call it as well. It still flushes and moves to the start, but it no longer decides where the next write lands. A caller that rewinds in order to overwrite would notice that. The dataset class replaces its tables with new ones after disposing them, so it probably does not reuse a table through Rewind, though its calls still have to be checked for that. The count could never have been right after such an overwrite anyway. The header comment speaks of a shared position and needs to state the new rule, and Rewind deserves a summary saying the same.

Tests should pin the two examples. Storing 1, 2, 3, reading a slice and then storing 4 must give 1, 2, 3, 4 with a count of 4; enumerating 10, 20, 30 with a slice read after the first value must still give all three. Beyond those I would cover a write straight after Rewind, two enumerations advanced in turn, a value stored halfway through an enumeration that shows up only in the next one, and a lazy source that reads from the table it is being written to. None of this makes the class safe across threads, and the header comment limits the promise to one thread.

@@ -1,8 +1,10 @@
 /*
  * Spills numbers to a file as 8-byte doubles so they need not stay in memory, then reads them back
  * either as a slice by position or as a stream from the start. The writer and both readers share
- * one FileStream and its position. Dispose closes the stream and deletes the file unless the
- * caller supplied it.
+ * one FileStream, but none of them relies on where another left its position: the writer always
+ * appends after the last stored value, and each reader works from its own offset. Slices,
+ * enumerations and writes may therefore be interleaved freely on one thread. Dispose closes the
+ * stream and deletes the file unless the caller supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         // Path.GetTempFileName.
         _tempFileStream = new FileStream(GetFilePath(), FileMode.Create, FileAccess.ReadWrite);
         _binaryWriter = new BinaryWriter(_tempFileStream);
+        _binaryReader = new BinaryReader(_tempFileStream);
     }
     /// <summary>
     /// No path is supplied here, so the generated file is deleted on Dispose.
@@ -31,6 +34,13 @@
     private bool _userSuppliedTempFile;
     private FileStream _tempFileStream;
     private BinaryWriter _binaryWriter;
+    // ReadDouble takes only the 8 bytes it needs, so one reader can serve every read even though
+    // the stream is moved in between.
+    private BinaryReader _binaryReader;
+
+    // Byte offset just after the last stored value, which is where the next one goes. The file
+    // always starts out empty, so this starts at 0.
+    private long _endOffset;
 
     private String _tempFilePath;
     internal string GetFilePath()
@@ -52,10 +62,24 @@
         _count = value;
     }
 
+    /// <summary>
+    /// Puts the shared stream at the given byte offset before a read or a write.
+    /// </summary>
+    private void MoveTo(long offset)
+    {
+        // A seek can force buffered values out to the file, so it is skipped when the stream is
+        // already in place, as it is throughout a plain run of writes or reads.
+        if (_tempFileStream.Position != offset)
+        {
+            _tempFileStream.Seek(offset, SeekOrigin.Begin);
+        }
+    }
+
     #endregion dependent methods and variables
 
     /// <summary>
     /// Writes a collection of numbers to a binary file. This memory structure is presumed to NOT BE CONTIGOUS
+    /// The numbers are always added after the last stored value, whatever was read or rewound before.
     /// </summary>
     internal void WriteDoubles<T>(IEnumerable<T> srcNumbers) where T : IConvertible
     {
@@ -63,24 +87,34 @@
         {
             // Each value takes 8 bytes, so item i sits at byte offset 8*i.
             double readValue = Convert.ToDouble(x);
+            // Checked for every value, because a lazy source may itself read from this table and
+            // move the stream between two writes.
+            MoveTo(_endOffset);
             _binaryWriter.Write(readValue);
+            _endOffset += sizeof(double);
             UpdateCount(GetItemCount() + 1);
         }
     }
 
+    /// <summary>
+    /// Reads a slice by position. Later writes and running enumerations are not affected.
+    /// </summary>
     internal double[] ReadDoubles(int start, int index)
     {
-        BinaryReader binaryReader = new BinaryReader(_tempFileStream);
         // start is cast to long before multiplying so large offsets cannot overflow int; start 3
         // gives offset 24.
         long intialOffset = sizeof(double) * (long)start;
-        _tempFileStream.Seek(intialOffset, SeekOrigin.Begin);
+        MoveTo(intialOffset);
         // index is the number of values to read, not an end position; reading past the data throws
         // EndOfStreamException.
-        double[] returnValue = Enumerable.Range(0, index).Select(i => binaryReader.ReadDouble()).ToArray();
+        double[] returnValue = Enumerable.Range(0, index).Select(i => _binaryReader.ReadDouble()).ToArray();
         return returnValue;
     }
 
+    /// <summary>
+    /// Flushes written values and moves the stream to the start. This does not empty the table:
+    /// values written afterwards still go after the last stored one.
+    /// </summary>
     internal void Rewind()
     {
         // Flushing first makes written values readable before the stream moves to the start.
@@ -88,26 +122,20 @@
         _tempFileStream.Seek(0, SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Streams every value stored at the time the enumeration starts, in order. Values added while
+    /// it runs are left for the next enumeration.
+    /// </summary>
     public IEnumerator<double> ReadValues()
     {
         Rewind();
-        BinaryReader binaryReader = new BinaryReader(
-            _tempFileStream);
-
-        while (true)
+        // Both offsets belong to this enumeration alone, so slices, writes and other enumerations
+        // may move the stream between two values.
+        long endOffset = _endOffset;
+        for (long offset = 0; offset < endOffset; offset += sizeof(double))
         {
-            double value;
-            try
-            {
-                // The end of the data is detected only by EndOfStreamException, which stops the
-                // enumeration.
-                value = binaryReader.ReadDouble();
-            }
-            catch (EndOfStreamException)
-            {
-                break;
-            }
-            yield return value;
+            MoveTo(offset);
+            yield return _binaryReader.ReadDouble();
         }
     }
 
